Many mapping errors reach the user without saying what went wrong. `ePD_MISMATCH` and every reason from `ERROR_REASON_MAPPING_MISMATCH` onward produce an empty reason text, and any parameters passed with them are silently dropped. Someone who asks for an unknown conversion table cannot tell from the message what was invalid or which name was meant.

Each of these reasons should have its own readable sentence, followed by the supplied parameters when there are any. Parameters must stay optional for them, since several callers pass none. Texts of the other reasons, including the empty one of `eXML_ERROR`, stay unchanged.

`DetermineReason` turns a `MAPPING_ERROR_REASON` into the sentence that explains a mapping exception. Its own summary admits the gap: it returns an empty string for `eXML_ERROR`, `ePD_MISMATCH` and every value from 9 upward. The last group is the larger part of the enum, running from `ERROR_REASON_MAPPING_MISMATCH` to `eSETTING_VALUES_FAILD`, which is thirteen members. Together with `ePD_MISMATCH` that makes fourteen named reasons that explain nothing.

The cause is simply that the switch has no case for them. The earlier members have texts, and the alias names share their values, so `DEFINITION_UNKNOWN` lands on the identifier text without any work. The members after the last alias are not aliases. They take fresh values, match no case, and fall out of the switch with the message still empty.

This matters because these reasons are in real use. The framework mapping raises `INVALID_ARGUMENT` with the name of a conversion table or port instance, and the smart access raises `UNIT_MISSING_FOR_FRAMEWORKLABEL` with the name of a physical dimension. In both cases the caller supplies exactly the word a user needs, and the factory throws it away.

Take `INVALID_ARGUMENT` with a parameter array holding `speedTable`. Under the present lines the value is 11, no case matches, and `DetermineReason` returns an empty string. With the new case it returns "The given argument is not valid. Details: speedTable." The exception description is built from that text and the cause chain, so the name finally reaches whoever reads the error.

The second example is `eSETTING_VALUES_FAILD` with null parameters and a caught exception as the cause. Today the reason text is empty and only the flattened cause chain says anything. Afterwards the reason text is "Setting the values failed." and the cause chain still follows it, so the reader learns both which operation failed and why.

That second example also sets the main constraint. The three existing texts that use parameters read `param[0]` directly, and the summary of the factory method says that they need an array with at least one element. If I copy that pattern into the new cases, calls that work today with null would fail inside the factory with a null reference, hiding the mapping error they are meant to report. Several variable classes pass null with these reasons, so the new sentences have to be complete without any parameter.

I therefore write each new text as a full sentence and let a small private method, `AddDetails`, put the parameters behind it when there are some. For null, for an empty array, or for an array whose entries are all null or empty, it returns the sentence untouched. Otherwise it joins the usable entries with a comma and a space. `ePD_MISMATCH` with `length` and `time` thus gives "The PhysicalDimensions do not match. Details: length, time."

The alternative is a placeholder inside each sentence, as the identifier text has. It reads slightly better, but it ties every reason to a fixed number and meaning of parameters. Nothing in the enum says what a caller should pass with `eLABEL_MAPPING_VALUE_NOT_FOUND`, for instance, and guessing that the first entry is a label rather than a value would risk a misleading sentence. A neutral list after the sentence makes no such claim and loses no entry.

Another option is a default branch that prints the enum name. That would be much shorter, but names such as `eSETTING_VALUES_FAILD` are awkward to show to a user, and the parameters would still need handling. It would also hide a forgotten text for a future member behind something that looks deliberate. I prefer explicit cases, plus a remark at the enum that a member placed there needs its own case.

I keep the sentences close to what the names say and claim no more than that. `eMAPPING_ILLEGAL_DATA_TYPE` says that the data type is not allowed, while `eMAPPING_ERROR_REASON_INVALID_DATATYPE` says that it is not valid. The two are near each other in meaning, but they are separate values and deserve separate wording, so that a message leads back to one reason only.

`eXML_ERROR` stays empty on purpose. It shares its value with `eMAPPING_INVALID_REASON_UNKNOWN`, so any sentence about XML would also appear for an unknown reason, where it could be wrong. The mapping source passes a caught exception with it, so the cause chain carries the explanation there. A numeric value outside the enum still matches no case and still gives an empty text.

The reasons that already have a text keep both their wording and their demands on the parameters. `eINDEX_OUT_OF_RANGE` still ignores parameters, and `eINVALID_IDENTIFIER` still names its first one. No enum member moves and no number changes, which matters for assemblies compiled against the present values. What callers do notice is the longer text for the fourteen reasons, both from `DetermineReason` itself and in the exception descriptions. Whether anything compares those descriptions literally still has to be checked, though that is probably not the case for reasons that have been blank so far.

Several comments become false with this and have to follow. The summary of `DetermineReason` must no longer claim that these values have no text, the summary of the factory method must no longer say that all other reasons ignore `param`, and the remark in the switch should state that `eXML_ERROR` and its alias are now the only named reasons without a sentence. The overview at the top gains a short statement on the optional parameters.

A test should walk over all enum values, call `DetermineReason` with a one-element array and expect a non-empty text for everything except `eXML_ERROR`, which also catches a member that someone later forgets. Further cases should pin null, an empty array, an array holding only a null entry, and two entries for one of the new reasons. One more should pass an entry containing braces, such as `{0}`, and find it unchanged in the text. That holds because the details are joined by plain concatenation and never serve as a format string.

@@ -3,7 +3,9 @@
  * parameters and cause. Create_eMAPPING_INVALID asks DetermineReason for reason-specific text and
  * appends the flattened cause chain. It wraps the result in MappingException_impl with vendor code
  * 0 and an empty vendor description. The enum lists the reasons; several later names are aliases
- * that share the values of earlier ones, so either name reaches the same switch case.
+ * that share the values of earlier ones, so either name reaches the same switch case. Every named
+ * reason except eXML_ERROR and its alias has a text. ePD_MISMATCH and the reasons after the aliases
+ * have texts that stand alone; parameters passed with them are optional and follow as details.
  */
 using System;
 
@@ -28,7 +30,8 @@
             /// <summary>
             /// Implicit numbering resumes after the last alias, which equals eINDEX_OUT_OF_RANGE
             /// (8). So ERROR_REASON_MAPPING_MISMATCH is 9 and the following members count up from
-            /// there, distinct from every earlier value.
+            /// there, distinct from every earlier value. They share no case with an earlier name, so
+            /// a member added here needs its own text in DetermineReason.
             /// </summary>
             ERROR_REASON_MAPPING_MISMATCH, ERROR_REASON_WRITE_ACCESS_UNDEFINED, INVALID_ARGUMENT, UNIT_MISSING_FOR_FRAMEWORKLABEL,
             eINCOMPATIBLE_ASSOCIATION, eLABEL_MAPPING_VALUE_NOT_FOUND, eMAPPING_ERROR_REASON_INVALID_DATATYPE, eMAPPING_ILLEGAL_DATA_TYPE,
@@ -39,7 +42,9 @@
         /// <summary>
         /// param and ex default to null. Reasons whose text reads param[0] (ePD_NOT_SET,
         /// eINVALID_IDENTIFIER, eNULL_ARGUMENT and their aliases) need an array with at least one
-        /// element; the other reasons ignore param.
+        /// element. For ePD_MISMATCH and every value from 9 upward param is optional: it may be
+        /// null or hold any number of entries, and the entries that are neither null nor empty are
+        /// listed after the text. The remaining reasons ignore param.
         /// </summary>
         public static MappingException_impl Create_eMAPPING_INVALID(MAPPING_ERROR_REASON reason, String[] param = null, System.Exception ex = null)
         {
@@ -54,8 +59,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string for eXML_ERROR, ePD_MISMATCH and every value from 9 upward,
-        /// since they have no text. Aliases get the text of the name they equal:
+        /// Returns an empty string for eXML_ERROR and for numbers that are no member of the enum,
+        /// since they have no text. ePD_MISMATCH and the members from 9 upward return a complete
+        /// sentence, followed by the entries of param if there are any. For example,
+        /// INVALID_ARGUMENT with param {"x"} yields "The given argument is not valid. Details: x."
+        /// and with null "The given argument is not valid.".
+        /// Aliases get the text of the name they equal:
         /// DEFINITION_UNKNOWN, for instance, produces "Identifier ... not found".
         /// </summary>
         public static String DetermineReason(MAPPING_ERROR_REASON reason, String[] param)
@@ -65,7 +74,8 @@
             switch (reason)
             {
                 // eXML_ERROR and its alias eMAPPING_INVALID_REASON_UNKNOWN leave the text empty,
-                // as does any reason without a case.
+                // so only the cause chain describes the error. No other named reason lacks a text;
+                // a number outside the enum reaches no case and stays empty as well.
                 case MAPPING_ERROR_REASON.eXML_ERROR:
                     break;
                 case MAPPING_ERROR_REASON.eDATA_TYPE_CONVERSION:
@@ -81,6 +91,9 @@
                     // Only the first element of param is read; any further elements are ignored.
                     errorMessage = string.Format("The PhysicalDimension {0} is not available.", param[0]);
                     break;
+                case MAPPING_ERROR_REASON.ePD_MISMATCH:
+                    errorMessage = AddDetails("The PhysicalDimensions do not match.", param);
+                    break;
                 case MAPPING_ERROR_REASON.eINVALID_IDENTIFIER:
                     errorMessage = string.Format("Identifier {0} not found.", param[0]);
                     break;
@@ -90,8 +103,72 @@
                 case MAPPING_ERROR_REASON.eINDEX_OUT_OF_RANGE:
                     errorMessage = string.Format("The given index is out of range.");
                     break;
+
+                // Callers may raise the following reasons without parameters, so none of these
+                // texts reads param directly.
+                case MAPPING_ERROR_REASON.ERROR_REASON_MAPPING_MISMATCH:
+                    errorMessage = AddDetails("The mapped elements do not match.", param);
+                    break;
+                case MAPPING_ERROR_REASON.ERROR_REASON_WRITE_ACCESS_UNDEFINED:
+                    errorMessage = AddDetails("The write access is not defined.", param);
+                    break;
+                case MAPPING_ERROR_REASON.INVALID_ARGUMENT:
+                    errorMessage = AddDetails("The given argument is not valid.", param);
+                    break;
+                case MAPPING_ERROR_REASON.UNIT_MISSING_FOR_FRAMEWORKLABEL:
+                    errorMessage = AddDetails("A unit is missing for the FrameworkLabel.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION:
+                    errorMessage = AddDetails("The association is not compatible.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eLABEL_MAPPING_VALUE_NOT_FOUND:
+                    errorMessage = AddDetails("The value was not found in the label mapping.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_ERROR_REASON_INVALID_DATATYPE:
+                    errorMessage = AddDetails("The data type is not valid.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_ILLEGAL_DATA_TYPE:
+                    errorMessage = AddDetails("The data type is not allowed.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE:
+                    errorMessage = AddDetails("The type is not valid.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_NO_LINKED_VARIABLE:
+                    errorMessage = AddDetails("No linked variable is available.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_TESTBENCHVARIABLE_INVALID_NESTED_DATATYPE:
+                    errorMessage = AddDetails("The nested data type of the TestbenchVariable is not valid.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eMAPPING_TESTBENCHVARIABLE_INVALID_VARIABLE_TYPE:
+                    errorMessage = AddDetails("The variable type of the TestbenchVariable is not valid.", param);
+                    break;
+                case MAPPING_ERROR_REASON.eSETTING_VALUES_FAILD:
+                    errorMessage = AddDetails("Setting the values failed.", param);
+                    break;
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Lists the entries of param after a text that is complete without them. Null and empty
+        /// entries are skipped; if nothing remains, the text is returned unchanged.
+        /// </summary>
+        private static String AddDetails(String text, String[] param)
+        {
+            if (param == null)
+            {
+                return text;
+            }
+
+            string details = string.Join(", ", Array.FindAll(param, entry => !String.IsNullOrEmpty(entry)));
+
+            if (details.Length == 0)
+            {
+                return text;
+            }
+
+            // Plain concatenation, so braces in an entry are kept as they are.
+            return text + " Details: " + details + ".";
         }
     }
 
